A saved legend page whose margins are each acceptable but together cover the whole sheet is loaded as it stands, leaving no printable area. Loading should never give back a page with nothing to print on. Only the settings responsible should return to defaults, with the rest kept.

When a stored setup is read, each field is judged alone. A margin passes if it is zero or more, and a custom width passes if it is greater than zero. Nothing compares the margins with each other or with the paper, so two values that each pass can still use up the whole sheet. Take a landscape A3 sheet, 420 wide, with MarginLeft at 250 and MarginRight at 200. Both pass `>= 0` and both are kept, yet together they take 450, so no width remains. The legend command hands the loaded page to the dialog, so the unusable setup probably comes back at every launch until someone corrects the margins by hand.

I want the check to run after the per-field fallbacks, because only then are the paper, size and margins all known to be valid on their own. `Area` already gives the sheet less its margins, so asking it whether anything is left avoids repeating the paper lookup and orientation here. Capping each margin at some fixed limit would be simpler, but a limit that suits a large sheet is wrong for a small one, and it could reject margins that work today. Returning the full defaults would also throw away the rows, columns and scale, which have nothing to do with the problem.

The two directions are handled apart: no width left resets only the left and right margins, and no height left resets only the top and bottom. With the 250 and 200 example, both side margins go back to the default, which should be 15 each as in the page the settings fall back to elsewhere, leaving 390 of width. The top and bottom margins stay as stored. A small custom sheet needs one more step. If it is 25 wide with side margins of 15 and 15, resetting the margins changes nothing, so the custom width then returns to its default too. The same 25 wide sheet with margins of 5 and 5 has 15 left and is kept untouched.

The comment saying that one bad value falls back alone is no longer the whole story, so it has to mention the later joint check. Tests should pin down the oversized side margins with the other fields surviving, the same case for top and bottom, the narrow custom sheet in both variants, and margins that add up to exactly the sheet width, which also count as leaving nothing. A setup with any printable area left must come through as it does now.

@@ -72,9 +72,9 @@
             var setup = JsonSerializer.Deserialize<LegendPageSetup>(json ?? "");
             if (setup == null) return defaults;
 
-            // Each field is checked on its own, so one bad value falls back alone while the rest
-            // are kept.
-            return setup with
+            // Each field is first checked on its own, so one bad value falls back alone while the
+            // rest are kept; whether the margins fit the sheet is checked afterwards.
+            var page = setup with
             {
                 Paper = LegendPapers.Names.Contains(setup.Paper) ? setup.Paper : defaults.Paper,
                 CustomWidthMm = setup.CustomWidthMm > 0 ? setup.CustomWidthMm : defaults.CustomWidthMm,
@@ -89,6 +89,20 @@
                 MarginLeft = setup.MarginLeft >= 0 ? setup.MarginLeft : defaults.MarginLeft,
                 MarginRight = setup.MarginRight >= 0 ? setup.MarginRight : defaults.MarginRight,
             };
+
+            // Area is the sheet less its margins, never below zero. When nothing is left, the two
+            // margins fall back, and then the custom size if it is too small even for those.
+            if (page.Area.Width <= 0)
+            {
+                page = page with { MarginLeft = defaults.MarginLeft, MarginRight = defaults.MarginRight };
+                if (page.Area.Width <= 0) page = page with { CustomWidthMm = defaults.CustomWidthMm };
+            }
+            if (page.Area.Height <= 0)
+            {
+                page = page with { MarginTop = defaults.MarginTop, MarginBottom = defaults.MarginBottom };
+                if (page.Area.Height <= 0) page = page with { CustomHeightMm = defaults.CustomHeightMm };
+            }
+            return page;
         }
         catch (JsonException)
         {
